Whole numbers stored in decimal columns are not read as ints. A decimal cell of 42.00 comes back as null from GetIntOrNullFromRow, as if the database held NULL, and makes GetIntFromRow throw. Both getters should return 42 for such a cell, because a silent null hides real data. Decimals with a non-zero fraction must still be refused, never rounded, and all other cells should read as before.

Both int getters take the cell, print it with ToString and pass the text to Int32.Parse. That works for integer columns, but a decimal keeps its scale when it is printed. A decimal cell of 42.00 becomes "42.00" (with the decimal separator of the current culture), and Int32.Parse with its default style accepts no decimal separator, so it throws a FormatException. The number itself fits an int perfectly well; only the detour through text loses it.

The consequence differs between the two methods. In GetIntFromRow the exception reaches the catch that rethrows, so the failure is at least noticed. In GetIntOrNullFromRow the catch sets value to null, so a cell of 42.00 looks exactly like a DBNull cell. That is the worse case, because a caller has no way to tell that a value was dropped. A decimal with scale zero prints as "42" and already works, so the fault probably shows only for columns declared with decimal places.

I want one conversion shared by both getters, so that they agree on what counts as an int. It looks at the type of the cell: if it is a decimal whose truncated value equals itself, it goes through Decimal.ToInt32, and everything else still goes through Int32.Parse on the printed text. Allowing a decimal point in the parse style would be shorter, but it would also start accepting string cells such as "42.00", which are refused today. Convert.ToInt32 on the cell is worse, since it rounds a decimal of 42.50 to 42 and turns a bool into 0 or 1 instead of failing.

With the new lines, a decimal 42.00 gives 42 from both methods. A decimal 42.50 fails the truncation check, falls through to Int32.Parse as "42.50" and is rejected just as it is now: null from one getter, an exception from the other. A decimal 9999999999.00 is whole but too large, so Decimal.ToInt32 throws an OverflowException where the parser used to complain about the format; the outcome is still null or a rethrown exception, though the embedded message differs. A DBNull cell still prints as an empty string, so GetIntOrNullFromRow returns null before converting, and GetIntFromRow still has it refused by the parser. The comments beside the conversion and the catch should mention the decimal cases, since that boundary is easy to misread.

Tests should use a DataTable with a decimal column and check 42.00, -7.00, 42.50, 9999999999.00 and DBNull through both getters. A string column holding "42.00" should stay refused, which pins down that only real decimal cells are treated differently, and an int column holding 42 should still give 42.

@@ -61,14 +61,14 @@
                 {
                     // A DBNull cell prints as an empty string, which is how a database NULL
                     // becomes null here.
-                    string s = row[column].ToString();
-                    if (s.Length == 0)
+                    object cell = row[column];
+                    if (cell.ToString().Length == 0)
                     {
                         value = null;
                     }
                     else
                     {
-                        int ivalue = Int32.Parse(s);
+                        int ivalue = CellToInt(cell);
                         value = ivalue;
                     }
                 }
@@ -79,13 +79,37 @@
             }
             catch (Exception)
             {
-                // This also catches the null-row exception thrown above, a missing column and an
-                // unparsable or out-of-range number such as "abc" or "9999999999", so all of them
+                // This also catches the null-row exception thrown above, a missing column, a decimal
+                // with a non-zero fraction such as 42.50 and an unparsable or out-of-range number
+                // such as "abc" or "9999999999", so all of them
                 // yield null.
                 value = null;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a database cell to an int. A decimal cell counts as an int when its
+        /// fraction is zero; every other cell is parsed from its printed text.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static int CellToInt(object cell)
+        {
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+
+                // A decimal prints with its scale, so 42.00 gives "42.00", which Int32.Parse
+                // rejects. A value like 42.50 is left to Int32.Parse below, which refuses it.
+                if (Decimal.Truncate(number) == number)
+                {
+                    return Decimal.ToInt32(number);
+                }
+            }
+
+            return Int32.Parse(cell.ToString());
         }
 
         public static int GetIntFromRow(System.Data.DataRow row, string column)
@@ -94,9 +118,9 @@
             {
                 if (row != null)
                 {
-                    // Example: a cell holding 42 gives "42" and then 42; a DBNull cell gives "",
-                    // which Int32.Parse rejects, so the catch below rethrows.
-                    int value = Int32.Parse(row[column].ToString());
+                    // Example: a cell holding 42 or the decimal 42.00 gives 42; a DBNull cell
+                    // gives "", which Int32.Parse rejects, so the catch below rethrows.
+                    int value = CellToInt(row[column]);
                     return value;
                 }
                 else
